Two shopping cart tests load the same stored data twice: the concurrent-write test reads and parses the cart items file for each of its two checks, and the cart lookup test looks up the lamp product again just to delete its line. Load each only once, with every check kept, so the suite does less needless file work.

After the concurrent requests finish, the test counts records through a delegate that parses a file and returns only a number. The parsed items are thrown away, so the quantity check has to call AppData and parse shoppingcartitems.xml again. That makes six parses for five files, and the repeated one covers the file expected to hold the most records, 81. The cart lookup test has a similar habit: it calls LoadSingleProduct(1) when adding to the first cart and again when deleting that line. Each lookup probably goes back to the stored catalogue, though that still has to be checked.

I want the delegate to hand back the records themselves, so the items can be held in a local that serves both the count and the quantity check. The other four files are each needed once and can go straight into the comparison. A cache inside the delegate would also avoid the second parse, but it adds state for the sake of one repeated file. In the lookup test, two local guids taken just before the adds are enough. They stay inside the lambda, so nothing is captured from the test.

Sharing the data is safe because nothing between the uses changes it. Both items checks run after the requests are done, and neither writes to the file. Between the adds and the delete, the lookup test only compares counts and totals, so the lamp's guid should still be the same. Materialising the elements as an array also means the count and the search walk the same fixed set.

The checks must stay as strict as they are. With 81 item records and a shared line of quantity 80, both versions pass, with six parses now and five afterwards. If one record were lost and the items file held 80, the count comparison would fail either way. Product lookups in the other test drop from three to two. The saving is modest, since the writes probably dominate, but it costs no coverage.

@@ -189,14 +189,16 @@
                         ShoppingCartOrderCompleteUtilities.AddShoppingCartOrderComplete(new ShoppingCartOrderComplete { ShoppingCartOrderCompleteGuid = Guid.NewGuid() });
                     }
                 });
-                Func<string, int> count = file => XDocument.Parse(site.AppData(file)).Root.Elements().Count();
+                Func<string, XElement[]> records = file => XDocument.Parse(site.AppData(file)).Root.Elements().ToArray();
+                // The item lines serve both checks below, so their file is read and parsed once.
+                XElement[] lines = records("shoppingcartitems.xml");
                 // A record lost when two requests rewrite the same file at once would lower one of
                 // these counts.
-                Assert.Equal(new[] { 80, 81, 80, 80, 80 }, new[] { "shoppingcarts.xml", "shoppingcartitems.xml", "shoppingcartbuyers.xml", "shoppingcartorders.xml", "shoppingcartordercomplete.xml" }.Select(count));
+                Assert.Equal(new[] { 80, 81, 80, 80, 80 }, new[] { records("shoppingcarts.xml"), lines, records("shoppingcartbuyers.xml"),
+                    records("shoppingcartorders.xml"), records("shoppingcartordercomplete.xml") }.Select(r => r.Length));
                 // The merged line's quantity is 8 × 10 × 1 = 80, read as the string value of the
                 // quantity attribute.
-                Assert.Equal("80", XDocument.Parse(site.AppData("shoppingcartitems.xml")).Root.Elements()
-                    .Single(l => (string)l.Attribute("productguid") == "22222222-2222-2222-2222-222222222222").Attribute("quantity").Value);
+                Assert.Equal("80", lines.Single(l => (string)l.Attribute("productguid") == "22222222-2222-2222-2222-222222222222").Attribute("quantity").Value);
             }
         }
 
@@ -495,15 +497,17 @@
                     Assert.Equal(cart, ShoppingCartUtilities.LoadShoppingCartByShoppingCartUserGuid(a).ShoppingCartGuid);
                     Guid cartB = ShoppingCartUtilities.LoadShoppingCartByShoppingCartUserGuid(b).ShoppingCartGuid;
                     Assert.NotEqual(cart, cartB);
-                    ShoppingCartItemUtilities.CreateNewShoppingCartItem(cart, a, ProductUtilities.LoadSingleProduct(1).ProductGuid, 1);
-                    ShoppingCartItemUtilities.CreateNewShoppingCartItem(cartB, b, ProductUtilities.LoadSingleProduct(2).ProductGuid, 1);
+                    // Each product is looked up once; the lamp's guid serves the add and the delete.
+                    Guid lamp = ProductUtilities.LoadSingleProduct(1).ProductGuid, desk = ProductUtilities.LoadSingleProduct(2).ProductGuid;
+                    ShoppingCartItemUtilities.CreateNewShoppingCartItem(cart, a, lamp, 1);
+                    ShoppingCartItemUtilities.CreateNewShoppingCartItem(cartB, b, desk, 1);
                     // Values are compared as decimals, so the item count 1 converts to 1m. a:
                     // subtotal 10.50 and total 10.50 + 2 = 12.50. b: total 100 + 15 = 115. Each
                     // total counts only that user's lines.
                     Assert.Equal(new[] { 1m, 10.50m, 12.50m, 115m }, new[] { ShoppingCartUtilities.GetCartItemCount(a),
                         ShoppingCartUtilities.GetCartSubtotal(a), ShoppingCartUtilities.GetCartTotal(a), ShoppingCartUtilities.GetCartTotal(b) });
                     // Deletes by product and user. An empty cart totals 0.
-                    Assert.True(ShoppingCartItemUtilities.DeleteShoppingCartItem(ProductUtilities.LoadSingleProduct(1).ProductGuid, a));
+                    Assert.True(ShoppingCartItemUtilities.DeleteShoppingCartItem(lamp, a));
                     Assert.Equal(0m, ShoppingCartUtilities.GetCartTotal(a));
                     Assert.True(ShoppingCartItemUtilities.RemoveAllShoppingCartItemsInShoppingCart(cartB));
                     // With both carts emptied, no item lines remain in the store.
